The category nodes under the model root appear in whatever order the design model happens to return them. In a knowledge base with many categories, that makes them hard to find and the order can shift between reloads. The categories shown in the tree should be listed alphabetically by name, ignoring case. Code that wants the model's own order should be able to switch sorting off.

Today ReloadNodes walks UIServices.KB.WorkingEnvironment.DesignModel.GetCategories(). It adds a CategoryNode straight into the shared nodes list for each category whose "ShowInModelTree" value is true, and then appends the cached Objects. The category nodes therefore land in exactly the sequence GetCategories yields. Nothing in this class imposes any order on them, and the existing comment says the list is not sorted. So the tree's top level depends on the model's internal ordering, which is probably creation order. That is awkward as soon as a knowledge base has more than a handful of categories.

I want to sort only the category block, not the whole list. Category nodes must still come before the object nodes, and the root module node must stay first among the objects. Sorting all of nodes would break both. So I collect the qualifying category nodes into a local List<CategoryNode>, sort it if requested, and then AddRange it into nodes before the objects are appended. I compare on the node's Text with StringComparison.CurrentCultureIgnoreCase. Text is the label the user actually reads; for a CategoryNode it is probably the category name. Sorting on what is displayed avoids any mismatch between the sort key and the label. An anonymous delegate passed to List.Sort keeps the comparison next to its only use, and System and System.Collections.Generic are already imported.

The option is a public SortCategories property backed by a field that defaults to true, so the alphabetical order is what users get without anything else changing. Some callers or subclasses may rely on the model's order. For example, the theme editor derives its own root node from this class, and such a subclass or the service that builds the root can set the property to false to keep today's behaviour. The property only affects the next reload and does not trigger one itself. I state that in its comment rather than reaching into the tree from a setter, because this class has no visible refresh hook of its own.

On edge cases: when the product does not support categories, the whole block is skipped as before. Categories whose ShowInModelTree is missing or false are still filtered out before sorting. With zero or one category, the sort is a no-op. List.Sort is not stable, so two categories with names equal under case-insensitive comparison may swap. That is harmless because their labels differ at most in letter case. A test should build a model returning categories named "Sales", "Archive" and "billing", in that order, all marked for the tree. It should assert their positions and that the object nodes still follow them.

Under the present lines, that example yields Sales, Archive, billing, then the objects. With the new lines and the default setting, it yields Archive, billing, Sales, then the objects. The lowercase "billing" sits between the others because case is ignored. With SortCategories set to false, it yields Sales, Archive, billing again, identical to today.

@@ -31,6 +31,16 @@
 
         private List<IModelTreeNode> m_Objects = null;
         private readonly KBEnvironment m_Environment;
+        private bool m_SortCategories = true;
+
+        // When true (the default), the category nodes are listed alphabetically by their text,
+        // ignoring case. When false, they keep the order the design model returns them in. A new
+        // value takes effect on the next reload of the node.
+        public bool SortCategories
+        {
+            get { return m_SortCategories; }
+            set { m_SortCategories = value; }
+        }
 
         public ModelRootNode(KBEnvironment kbEnvironment)
         {
@@ -80,6 +90,7 @@
         {
             if (UIServices.ProductInfo.Support(Features.Categories))
             {
+                List<CategoryNode> categoryNodes = new List<CategoryNode>();
                 foreach (KBCategory category in UIServices.KB.WorkingEnvironment.DesignModel.GetCategories())
                 {
                     object showInTreeProperty = category["ShowInModelTree"];
@@ -87,9 +98,21 @@
                     // value adds it.
                     if (showInTreeProperty != null && (bool)showInTreeProperty)
                     {
-                        nodes.Add(new CategoryNode(category));
+                        categoryNodes.Add(new CategoryNode(category));
                     }
                 }
+
+                // Only the category block is sorted, so the objects and their own order are
+                // left untouched.
+                if (m_SortCategories)
+                {
+                    categoryNodes.Sort(delegate(CategoryNode x, CategoryNode y)
+                    {
+                        return string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+                    });
+                }
+
+                nodes.AddRange(categoryNodes);
             }
 
             // Categories stay ahead of objects, because this list is not sorted.
